The recharge dialog lets a user pick an amount and pay, but it never offers the balance the card will have afterwards, so people have to add it up themselves. We want the dialog's view model to offer that resulting balance as soon as both a balance and a real amount are known, and to tell the view when the result would pass the maximum the card may hold. If the card's balance could not be found, no figure may be offered, because a sum starting from zero would mislead. Which buttons are enabled, and how payment proceeds, must stay as they are.

The dialog already holds the two figures needed to answer the user's obvious question, what will be on my card after this. The balance arrives through Cmd_GetCurrentBalanceImpl, which writes CurrentAmount, and the chosen amount is available as SelectedChargeAmount. Nothing I am looking at joins them. The nearest thing is OtherChargeAmountDisplay, which only shows the amount entered under the Other type and is null otherwise.

The tempting solution is to let the view add CurrentAmount and the selected amount. The balance load makes that unsafe. When no pass properties match the CID, or when the match has a null TransitBalance, the load stores 0. The comment on CurrentAmount admits that 0 is ambiguous. For enabling buttons that is tolerable, but for a figure shown to a person it is not: a card whose balance could not be read would be presented as if it were empty.

So the first thing I need is a balance that keeps the unknown case apart. I could make CurrentAmount itself null in that case, but its field comment says that null makes every amount button's can-execute observable yield false. A card with no readable balance has its buttons evaluated against 0 today, and switching to null would disable them all. That is a change in behaviour nobody wants from a preview, so CurrentAmount has to keep its fallback.

I therefore add a second value, LoadedBalance, that is null both before the load and after a load that finds nothing. Cmd_GetCurrentBalanceImpl does its lookup once, stores the result there, and then sets CurrentAmount to that result or 0. The lookup, the cast to int and the value reaching CurrentAmount are the same as before; only the point at which the zero is substituted moves.

I also considered a separate boolean saying whether the balance is known, next to CurrentAmount. Two properties that must be read together can be observed halfway through an update, for instance with the flag already true while the amount is still the earlier fallback. A single nullable value cannot be seen in that state, so the preview has one input for the balance instead of two.

LoadedBalance is set before CurrentAmount on purpose. Anything that reacts to CurrentAmount changing then finds LoadedBalance already settled. The setter is private, as only the load should fill it, while the getter is public so that the view can also tell a true zero balance from a missing one.

The preview itself is BalanceAfterCharge, wired in the constructor from LoadedBalance and SelectedChargeAmount with WhenAnyValue. Reacting to both matters because the order is not fixed: a selection may already sit in the charge service when the dialog opens, and the balance only comes with the command. Whichever arrives second completes the sum. I deliver it on the main thread scheduler because the load is asynchronous and the value is meant for display, and I put the subscription in _disposeBag like its neighbours.

The arithmetic goes into a small static method, CalculateBalanceAfterCharge, so that the rules for having nothing to show sit in one place. It returns null when the balance is unknown, when there is no selection, when the type is NotSelected, and when the amount is zero or less. The last rule covers Other carrying an amount of 0, which is not a charge; repeating the present balance under a label about the balance after charging would only confuse.

Take a card with a balance of 1200 and a selection of 3000 with type _3000. Under the present lines CurrentAmount becomes 1200 and there is no resulting figure to bind to. Under the new ones LoadedBalance and CurrentAmount are both 1200 and BalanceAfterCharge is 4200. If the user then switches to 1000, it follows to 2200 without another balance load.

Now take a CID with no matching pass properties and the same 3000 selected. Today CurrentAmount becomes 0, and a view adding the two would claim 3000. With the change CurrentAmount is still 0, but LoadedBalance is null, so BalanceAfterCharge is null and the view has nothing to show. A card that really holds 0 gives 3000, which is right in that case.

The second output, IsChargeOverLimit, compares the preview with ChargeServiceConstants.MaxChargeableAmount, the same constant the just-charge check is described against. The comparison is strictly greater, so reaching the maximum exactly is not over it. A null preview compares as false, so an unknown balance never raises a warning. A selection can probably outlive the balance it was made against, since it is held by the charge service and not by this dialog, and that is where the flag earns its place.

I considered feeding that flag into the conditions that enable the pay buttons. I leave that out: it would turn an informational addition into a change of who may pay, and the service probably has its own say about an excessive amount. The view can show a warning from the flag, and a stricter rule can be decided separately.

One thing still has to be checked outside this class. I treat the Amount of every selected type as the sum that will be added to the card. That is plain for the fixed amounts and for Other; for the just charge it is probably true as well, but the screen that sets it should be confirmed. The view also needs bindings for the new properties before a user sees anything.

A test should pin the sum for 1200 and 3000, the null result before any load, and the missing-card case where CurrentAmount is 0 while LoadedBalance and BalanceAfterCharge are null. It should run selection and load in both orders, and try a null selection, NotSelected, and Other with 0. For the limit, balances that land exactly on MaxChargeableAmount and one above it should give false and true. A second load that no longer finds the card should clear the preview, since LoadedBalance goes back to null.

@@ -7,7 +7,9 @@
  * to load CurrentAmount, which gates every amount button, and on its first run it hooks the pay
  * commands to post a ContinueCharge message. Pay handlers either publish the chosen settlement
  * mode and close the dialog through _dismissStream, or move on to a further screen with
- * Transition.
+ * Transition. The balance load also fills LoadedBalance, from which BalanceAfterCharge and
+ * IsChargeOverLimit preview what the card will hold once the selected amount is charged. The
+ * preview is informational only and gates no command.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         /// the view can show the custom amount on the Other button alone.
         /// </summary>
         private readonly ObservableAsPropertyHelper<int?> _otherChargeAmountDisplay;
+
+        /// <summary>
+        /// Sum of the loaded balance and the selected amount, or null while either of them is
+        /// missing, so the view can hide the preview instead of showing a wrong figure.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<int?> _balanceAfterCharge;
+
+        /// <summary>
+        /// Derived from the preview above; false whenever there is no preview.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _isChargeOverLimit;
         private string _paymentToken;
         /// <summary>
         /// Read once in the constructor from app properties; when true, Google Pay stays disabled
@@ -121,6 +134,12 @@
         /// can-execute observable yields false.
         /// </summary>
         private int? _currentAmount;
+
+        /// <summary>
+        /// Unlike _currentAmount, this also stays null when the balance load ran but found no
+        /// balance for the card.
+        /// </summary>
+        private int? _loadedBalance;
         public Interaction<Unit, Unit> ExecuteChargeTransition { get; } = new();
 
         public RechargeDialogViewModel(
@@ -256,6 +275,25 @@
                 .ToProperty(this, x => x.OtherChargeAmountDisplay)
                 .DisposeWith(_disposeBag);
 
+            // Recomputed when either the balance or the selection changes, because a selection may
+            // already exist before the balance is loaded.
+            // Worked example: a balance of 1200 with (3000, _3000) selected yields 4200, while an
+            // unknown balance or a null selection yields null.
+            _balanceAfterCharge = this.WhenAnyValue(x => x.LoadedBalance, x => x.SelectedChargeAmount,
+                    (loadedBalance, selectedChargeAmount) =>
+                        CalculateBalanceAfterCharge(loadedBalance, selectedChargeAmount))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.BalanceAfterCharge)
+                .DisposeWith(_disposeBag);
+
+            // Reaching the maximum exactly is allowed. A null preview compares as false, so an
+            // unknown balance never raises the warning.
+            _isChargeOverLimit = this.WhenAnyValue(x => x.BalanceAfterCharge)
+                .Select(balanceAfterCharge =>
+                    balanceAfterCharge > ChargeServiceConstants.MaxChargeableAmount)
+                .ToProperty(this, x => x.IsChargeOverLimit)
+                .DisposeWith(_disposeBag);
+
             // The token is copied only when token use is enabled; otherwise PaymentToken stays
             // null, and CanSelectGPay ignores it.
             UsePaymentToken = _appProperties.UsePaymentToken;
@@ -391,6 +429,19 @@
         public string Cid => _cid.Value;
 
         public int? OtherChargeAmountDisplay => _otherChargeAmountDisplay.Value;
+
+        /// <summary>
+        /// Balance the card will have after the selected amount is charged. Null until a balance
+        /// is known and an amount with a chosen type is selected; the view should then show no
+        /// figure.
+        /// </summary>
+        public int? BalanceAfterCharge => _balanceAfterCharge.Value;
+
+        /// <summary>
+        /// True when BalanceAfterCharge is above MaxChargeableAmount. It is meant for a warning in
+        /// the view and does not disable any button.
+        /// </summary>
+        public bool IsChargeOverLimit => _isChargeOverLimit.Value;
 
         /// <summary>
         /// Only the constructor sets this; a change re-runs CanSelectGPay.
@@ -601,8 +652,19 @@
                 .RefCount();
 
         /// <summary>
-        /// Set by Cmd_GetCurrentBalanceImpl; 0 here means either a zero balance or no matching
-        /// card.
+        /// Balance found by Cmd_GetCurrentBalanceImpl. Null means that it has not run yet, or that
+        /// it found no matching card or no balance on that card; 0 always means a real zero
+        /// balance.
+        /// </summary>
+        public int? LoadedBalance
+        {
+            get => _loadedBalance;
+            private set => this.RaiseAndSetIfChanged(ref _loadedBalance, value);
+        }
+
+        /// <summary>
+        /// Set by Cmd_GetCurrentBalanceImpl; 0 here means either a zero balance or no balance
+        /// found, and LoadedBalance tells the two apart.
         /// </summary>
         public int? CurrentAmount
         {
@@ -625,6 +687,34 @@
         }
 
         /// <summary>
+        /// Adds the selected amount to the loaded balance, or returns null when there is nothing
+        /// meaningful to preview.
+        /// </summary>
+        private static int? CalculateBalanceAfterCharge(int? loadedBalance,
+            ChargeAmountAndType selectedChargeAmount)
+        {
+            // Without a known balance the sum would silently start from 0.
+            if (loadedBalance == null)
+            {
+                return null;
+            }
+
+            if (selectedChargeAmount == null ||
+                selectedChargeAmount.ChargeType == SelectableChargeType.NotSelected)
+            {
+                return null;
+            }
+
+            // Other can be selected with amount 0, which charges nothing.
+            if (selectedChargeAmount.Amount <= 0)
+            {
+                return null;
+            }
+
+            return loadedBalance + selectedChargeAmount.Amount;
+        }
+
+        /// <summary>
         /// Example: if the balance leaves fewer than 500 below MaxChargeableAmount, the just-charge
         /// button is disabled.
         /// </summary>
@@ -651,11 +741,14 @@
             // Awaits the CID from the membership service's observable rather than using Cid, and
             // then finds the matching pass properties.
             var cid = await _topMenuSessionProvider.GetChangeMembershipService(false).CidValueObsevable;
-            // If no pass properties match the CID, or its TransitBalance is null, the balance
-            // becomes 0; otherwise it is cast to int.
-            CurrentAmount = _appStateService.SuicaPassProperties
-                .FirstOrDefault(spp => spp.Cid == cid)?.TransitBalance is {} transitBalance 
-                ? (int)transitBalance : 0;
+            // If no pass properties match the CID, or its TransitBalance is null, the loaded
+            // balance is null; otherwise it is cast to int.
+            LoadedBalance = _appStateService.SuicaPassProperties
+                .FirstOrDefault(spp => spp.Cid == cid)?.TransitBalance is {} transitBalance
+                ? (int)transitBalance : (int?)null;
+            // The amount buttons are still evaluated against 0 when no balance was found. Set
+            // second, so that observers of CurrentAmount already see the new LoadedBalance.
+            CurrentAmount = LoadedBalance ?? 0;
             if (!isRegisterd)
             {
                 // Runs after each completed execution; when no card was registered, the command
